Text in a gift list row has no width limit. A long localized item name, a large main count, the bonus label or count, and either price can run into the neighbouring column or past the row's edge. Each should stay inside its own space by being drawn smaller, but never below half its normal size, so that players can read what they get and what it costs. Text that already fits must look as it does now. A text may be too wide the first time it is drawn, then settle. The percentage badge can stay as it is.

The row is laid out at fixed offsets. The main text starts 92 scaled units from the left edge, the bonus background at 291, the bonus count at 311, the bonus label at 324 and the current price at 440. Every one of those texts is drawn with a fixed font scale: 0.85 for the name, 1.2 for the main count, 0.9 for the two bonus texts, 1.5 for the current price and 1 for the previous one. Nothing compares the width of the result with the room up to the next column.

That only works while the strings are short. The name and the bonus label come from localization, the counts are formatted with group separators, and the prices are whatever InAppManager hands back in the current currency. None of these has a length the layout can rely on. When one grows, it runs on under or over its neighbour. The bonus background is drawn after the main text, so it probably covers the end of a long name.

Take a texture scale of 1 and a row with a bonus, and suppose the localized name is drawn 250 units wide. Under the present lines it spans 92 to 342 and crosses the bonus background at 291, and it does so on every draw. With a gap of 8 units before the next column, the name has 291 - 8 - 92 = 191 units. The first draw is still 250 wide, and after it the scale becomes 0.85 * 191 / 250, about 0.65. From the next draw on, the name ends near 283.

A short text must come out untouched. If a main count of 12,000 is drawn 110 units wide, 110 is below 191, so nothing is recorded and the scale stays 1.2. The same holds for any price, label or bonus count that fits, so an ordinary row looks exactly as it does now.

The difficulty is knowing the width before drawing. In these lines the only source of a text width is the Rect that DrawFont returns. The sale branch already trusts it, since tRect2 gives the ends of the strike line. TextureMgr may have a separate measuring call, but I would have to check that, and I prefer to build on a value this method already uses. So I draw, look at the returned width, and correct the scale for the following draw.

The price of that choice is one draw at the old size whenever an overlong text first appears. Drawing once in a transparent colour to measure would avoid it, but the meaning of the trailing flags to DrawFont is not evident from the calls, and an outline or shadow might still show. It would also double the font work on every row. One wide draw is the smaller evil, and the task accepts it.

Another way would be to shorten the string with an ellipsis. For a price or a count that is plainly wrong, because a cut number reads as a different number. For a name it hides what the player is buying. Smaller fixed font scales would punish every short text for the sake of a few long ones. Shrinking only the text that needs it keeps all the information and leaves the rest of the list alone.

The scale has to be remembered between draws, and it has to belong to a particular string. Both price strings are fetched again on each draw, so a price can change under a living button. I keep a small private FitText object per text, holding the base scale, the last string and the current scale. When a different string arrives it goes back to the base scale, so a short price after a long one is not left small. An unchanged string keeps its fitted scale.

The limits follow from the columns. The main text may reach the bonus background when there is a second plus item, and otherwise the price column, which gives 191 or 340 units. The bonus count gets 440 - 8 - 311 = 121 and the label 440 - 8 - 324 = 108. The current price is the last thing in the row, so its limit is the right edge of the button less the same gap, taken from mRect.width. I name the column offsets as constants, so that the position and the limit cannot drift apart.

The previous price is different because it is centred in its rectangle, which is 111 units wide and starts at 455 after the shift of 15. Here the rectangle itself is the natural limit. A previous price drawn 150 wide now spans about 435 to 586. With the limit its scale goes from 1 to 0.74 and it fills 455 to 566. The strike line's start and end come from tRect2, so they follow the smaller text without further work.

There must be a floor, or a very long string would become an unreadable smear. I stop at half of the base scale, so a name never goes below 0.425 and the current price never below 0.75. The consequence is that a text more than twice as wide as its column still overflows a little. At that point the string needs attention from whoever writes it. The limit is also checked for being positive, so an unexpectedly narrow button cannot produce a nonsensical scale, and a returned width of zero simply changes nothing.

The correction only ever goes down for a given string. If rounding of glyph sizes leaves the second draw a hair over the limit, the next one takes off that hair and then it rests; it cannot swing back and forth. Texts aligned to LEFT_MID stay vertically centred as they shrink. The bonus count and label are aligned to the top, so a shrunken one keeps its top edge and ends slightly higher, which I find acceptable beside the icon.

Merging the two name branches comes with this. They differ only in colour, black for a hot entry and the plus-type colour otherwise, and repeating the fitting in both would invite one of them to be forgotten. I choose the colour first and draw once, with the same font, position and flags. The constructor's signature stays as it is, so the gift page, which creates one button per entry with a top-left alignment and zero margins, needs nothing new.

A test should pin down the arithmetic: a width at or below the limit leaves the base scale, 250 against 191 gives 0.85 * 191 / 250, 500 against 191 stops at 0.425, and a new string restores the base. By eye, I would look at a row with a long name, with and without a bonus, and at a sale row with long prices, checking the strike line too. The assumption to confirm there is that the position form of DrawFont reports the drawn width in the same pixels as the rectangle form.

@@ -2,7 +2,8 @@
  * One row in the gift list for an InAppData entry. The constructor resolves textures, the item
  * name and a bonus percentage once. Draw fetches the current price strings on each call and lays
  * out the price, currency mark, item icon, main count or name, bonus block, event badge and
- * bonus-rate badge, at offsets multiplied by the texture scale. A click buys the entry through
+ * bonus-rate badge, at offsets multiplied by the texture scale. Names, counts, the bonus label and
+ * prices that are too wide for their column are drawn smaller. A click buys the entry through
  * InAppManager and then raises a Present event.
  */
 using UnityEngine;
@@ -38,6 +39,67 @@
 	private GuiOneShotAni m_sBackGroundAni;
 	private Rect m_sPrevPos;
 
+	// Left edges of the text columns, in units of the texture scale from the button's left edge.
+	private const float MAIN_LEFT = 92f;
+	private const float BONUS_LEFT = 291f;
+	private const float BONUS_COUNT_LEFT = 311f;
+	private const float BONUS_LABEL_LEFT = 324f;
+	private const float PRICE_LEFT = 440f;
+	// Space kept free between a text and whatever follows it on the right.
+	private const float COLUMN_GAP = 8f;
+
+	private FitText _fitName = new FitText(0.85f);
+	private FitText _fitCount = new FitText(1.2f);
+	private FitText _fitBonusLabel = new FitText(0.9f);
+	private FitText _fitBonusCount = new FitText(0.9f);
+	private FitText _fitPrice = new FitText(1.5f);
+	private FitText _fitPrePrice = new FitText(1f);
+
+	/// <summary>
+	/// Font scale of one text in the row. The width is only known once the text has been drawn, so
+	/// a text that turns out too wide is drawn smaller from the next Draw call on.
+	/// </summary>
+	private class FitText
+	{
+		// A text is never drawn smaller than this share of its base scale.
+		private const float MIN_RATIO = 0.5f;
+
+		private readonly float _baseScale;
+		private float _scale;
+		private string _text;
+
+		public FitText(float baseScale)
+		{
+			_baseScale = baseScale;
+			_scale = baseScale;
+		}
+
+		/// <summary>
+		/// A text other than the last one starts again at the base scale.
+		/// </summary>
+		public float GetScale(string text)
+		{
+			if (_text != text)
+			{
+				_text = text;
+				_scale = _baseScale;
+			}
+			return _scale;
+		}
+
+		/// <summary>
+		/// Both widths are in pixels. A text that fits keeps its scale.
+		/// </summary>
+		public void Measure(float drawnWidth, float maxWidth)
+		{
+			if (maxWidth <= 0f || drawnWidth <= maxWidth)
+			{
+				return;
+			}
+			_scale = Mathf.Max(_scale * maxWidth / drawnWidth, _baseScale * MIN_RATIO);
+		}
+	}
+
     public UI_InAppGiftItemBtn(GuiControl parent, InAppData data, TextureMgr.AlignOPT align, float marginx, float marginy) :
 		base(parent, data._bHot ? "ios_btn_inapp_list_normal2" : "ios_btn_inapp_list_normal",
 		     data._bHot ? "ios_btn_inapp_list_click" : "ios_btn_inapp_list_click", 
@@ -112,7 +174,8 @@
 
 		float scale = TextureMgr.Instance.SCALE;
 
-		float priceFontScale = 1.5f;
+		// The current price is the last column, so it may reach the button's right edge.
+		float priceWidth = mRect.width - (PRICE_LEFT + COLUMN_GAP) * scale;
 		
 		Rect tRect1 = new Rect(0,0,0,0);
 		Rect tRect2 = new Rect(0,0,0,0);
@@ -131,14 +194,17 @@
 		{
 			// On sale, the current price sits 15 scaled units below the vertical centre, and the
 			// previous price is drawn 30 units higher and 15 to the right, in grey.
-			Rect priceRect = new Rect(mRect.x + 440f * scale, mRect.y + mRect.height / 2 + (15f * scale), 111f * scale, 10f * scale);
+			Rect priceRect = new Rect(mRect.x + PRICE_LEFT * scale, mRect.y + mRect.height / 2 + (15f * scale), 111f * scale, 10f * scale);
 			tRect1 = TextureMgr.Instance.DrawFont("font20", priceRect, mStrPrice, 
-			                                      new Color(1f, 1f, 1f), TextureMgr.AlignOPT.LEFT_MID, 0, priceFontScale, true, -1, true, false, currLang);
+			                                      new Color(1f, 1f, 1f), TextureMgr.AlignOPT.LEFT_MID, 0, _fitPrice.GetScale(mStrPrice), true, -1, true, false, currLang);
+			_fitPrice.Measure(tRect1.width, priceWidth);
 			
 			priceRect.y -= 30 * scale;
 			priceRect.x += 15 * scale;
 			tRect2 = TextureMgr.Instance.DrawFont("font20", priceRect, mStrPrePrice, 
-			                                      new Color(0.254f, 0.254f, 0.254f), TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, currLang);
+			                                      new Color(0.254f, 0.254f, 0.254f), TextureMgr.AlignOPT.CENTER_MID, 0, _fitPrePrice.GetScale(mStrPrePrice), true, -1, true, false, currLang);
+			// The previous price is centred in its rectangle, so the rectangle is its limit.
+			_fitPrePrice.Measure(tRect2.width, priceRect.width);
 			offsetX = tRect2.x;
 			
 			// The strike line runs from the previous price's left edge to 5 unscaled units past
@@ -155,9 +221,10 @@
 		}
 		else 
 		{
-			Rect priceRect = new Rect(mRect.x + 440f * scale, mRect.y + mRect.height / 2f, 111f * scale, 10f * scale);
+			Rect priceRect = new Rect(mRect.x + PRICE_LEFT * scale, mRect.y + mRect.height / 2f, 111f * scale, 10f * scale);
 			tRect1 = TextureMgr.Instance.DrawFont("font20", priceRect, mStrPrice, new Color(1f, 1f, 1f), 
-			                                      TextureMgr.AlignOPT.LEFT_MID, 0, priceFontScale, true, -1, true, false, currLang);
+			                                      TextureMgr.AlignOPT.LEFT_MID, 0, _fitPrice.GetScale(mStrPrice), true, -1, true, false, currLang);
+			_fitPrice.Measure(tRect1.width, priceWidth);
 		}
 		
 		if (_texMoney != null)
@@ -199,21 +266,22 @@
 		
 		// APC items show their localized name instead of the count; a hot entry draws that name in
 		// black rather than in the plus-type colour.
+		// The main text ends before the bonus block, or before the price when there is no bonus.
+		bool bHasBonus = _data.GetPlusItem(2)._plusType != NetMessage.ePLUS_TYPE.PLUS_NONE;
+		float mainRight = bHasBonus ? BONUS_LEFT : PRICE_LEFT;
+		float mainWidth = (mainRight - COLUMN_GAP - MAIN_LEFT) * scale;
+
 		if( _bDrawItemName )
 		{
-			if ( !_data._bHot )
-			{
-				TextureMgr.Instance.DrawFont("font30", mRect.x + 92 * scale, mRect.y + mRect.height/2.0f, _strItemName, 
-				                             mainPlusColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.85f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
-			}
-			else {
-				TextureMgr.Instance.DrawFont("font30", mRect.x + 92 * scale, mRect.y + mRect.height/2.0f, _strItemName, 
-				                             Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.85f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
-			}
+			Color nameColor = _data._bHot ? Color.black : mainPlusColor;
+			Rect tNameRect = TextureMgr.Instance.DrawFont("font30", mRect.x + MAIN_LEFT * scale, mRect.y + mRect.height/2.0f, _strItemName,
+			                                              nameColor, TextureMgr.AlignOPT.LEFT_MID, 0, _fitName.GetScale(_strItemName), true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			_fitName.Measure(tNameRect.width, mainWidth);
 		}
 		else {
-			TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 92 * scale, mRect.y + mRect.height/2.0f, sPlusCount , 
-			                             mainPlusColor, TextureMgr.AlignOPT.LEFT_MID, 0, 1.2f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			Rect tCountRect = TextureMgr.Instance.DrawFont("font30_Main", mRect.x + MAIN_LEFT * scale, mRect.y + mRect.height/2.0f, sPlusCount,
+			                                               mainPlusColor, TextureMgr.AlignOPT.LEFT_MID, 0, _fitCount.GetScale(sPlusCount), true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			_fitCount.Measure(tCountRect.width, mainWidth);
 		}
 		
 		
@@ -224,15 +292,21 @@
 			// icon right-aligned 5 scaled units past the count's left edge.
 			Color bonusPlusColor = GetPlusTypecolor(_data.GetPlusItem(2)._plusType);
 			
-			TextureMgr.Instance.DrawInfo(_texPlusItem2Bg, new Vector2(mRect.x + 291 * scale, mRect.y + 40 * scale),
+			TextureMgr.Instance.DrawInfo(_texPlusItem2Bg, new Vector2(mRect.x + BONUS_LEFT * scale, mRect.y + 40 * scale),
 			                             TextureMgr.AlignOPT.LEFT_TOP);
 			
 			string sPlusCount2 = string.Format("{0:n0}", _data.GetPlusItem(2)._nPlusCount);
-			TextureMgr.Instance.DrawFont("font20", mRect.x + 324 * scale, mRect.y + 18 * scale, 
-			                             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_361", false), new Color(0.157f, 0.157f, 0.157f), 
-			                             TextureMgr.AlignOPT.LEFT_TOP, 0, 0.9f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
-			Rect tFontRect = TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 311 * scale, mRect.y + 41f * scale, sPlusCount2,
-			                                              bonusPlusColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.9f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			string sBonusLabel = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_361", false);
+
+			// The label and the count both end before the price column.
+			Rect tLabelRect = TextureMgr.Instance.DrawFont("font20", mRect.x + BONUS_LABEL_LEFT * scale, mRect.y + 18 * scale,
+			                                               sBonusLabel, new Color(0.157f, 0.157f, 0.157f),
+			                                               TextureMgr.AlignOPT.LEFT_TOP, 0, _fitBonusLabel.GetScale(sBonusLabel), true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			_fitBonusLabel.Measure(tLabelRect.width, (PRICE_LEFT - COLUMN_GAP - BONUS_LABEL_LEFT) * scale);
+
+			Rect tFontRect = TextureMgr.Instance.DrawFont("font30_Main", mRect.x + BONUS_COUNT_LEFT * scale, mRect.y + 41f * scale, sPlusCount2,
+			                                              bonusPlusColor, TextureMgr.AlignOPT.LEFT_TOP, 0, _fitBonusCount.GetScale(sPlusCount2), true, -1, true, false, NetMessage.eLANGUAGE_CODE.LANGUAGE_ENG);
+			_fitBonusCount.Measure(tFontRect.width, (PRICE_LEFT - COLUMN_GAP - BONUS_COUNT_LEFT) * scale);
 			
 			TextureMgr.Instance.DrawInfo(_texPlusItemType2, new Vector2(tFontRect.x + 5 * scale, mRect.y + 37 * scale), new Vector2(1f, 1f),
 			                             Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
